The duplicated single-byte length layout in the IEEE 1284 ID parser only matches when the count byte equals the total number of bytes returned. The two-byte layouts, by contrast, accept zero padding after the declared frame. So when the driver reports a few trailing zeros, or a whole zero-filled buffer, a device that uses the duplicated count fails with a format error instead of giving its ID.

That layout should accept trailing zero padding after its declared count, the same way the length-prefixed layouts do. Responses whose count already matches exactly must parse as they do now. Non-zero bytes after the count must still be rejected.

The parser's layouts disagree about what may follow the declared frame. TryFrame computes the frame end from the declared count. It rejects a count below 2 or a frame that runs past received. It then walks every byte from the frame end up to received and rejects the layout if any of them is non-zero. After that check it hands bytes 2 to the frame end to TryBody. The two-byte prefixes therefore already tolerate a response that the driver reports as longer than the device's own length, as long as the extra bytes are zeros.

The duplicated single-byte count has no such tolerance. Its first check is that received is at most 255 and that both bytes[0] and bytes[1] equal received. The count is compared with the total byte count, not used as a frame length, and TryBody then runs over bytes 2 to received. If the response carries even one trailing zero, bytes[0] no longer equals received and the layout is skipped. A response padded past 255 bytes is skipped outright. Other parts of the parser expect padding: TryFrame's padding loop exists for it, and TryBody strips trailing NULs. So this strictness looks like an oversight rather than a rule.

Take a 60-byte identity that starts 3C 3C and is followed by four zero bytes, so received is 64. Today the layout sees 60 != 64 and returns false. Both byte-order readings are 0x3C3C, which is 15420, far beyond received, so none of the TryFrame attempts apply either. The header comment says the bare body is tried last. Its first two characters would be "<<", so that attempt probably fails on the key pattern as well. The read then ends in Parse's FormatException that reports 64 bytes and BE=15420, LE=15420, even though the identity itself is well formed. A response padded to 300 bytes fails in the same way, because the received > 255 guard alone excludes it.

I want the duplicated count to behave like TryFrame's inclusive mode. The layout first requires the two leading bytes to be equal. It then takes bytes[0] as the frame length, which includes the two prefix bytes as the doc comment's 60-byte example already implies. It rejects a length below 2 or above received, and it requires every byte from the length up to received to be zero. Only then does it hand bytes 2 to length to TryBody. The existing check afterwards still has to pass: the manufacturer, the class PRINTER and a non-blank command set. That check guards against chance matches and stays exactly as it is, as do the "mivolix-duplicated-byte-length" format string and the point in Parse's order where this layout is tried.

The zero-padding scan would then appear twice. I will move the loop into one small helper that takes the buffer and a start and end position. TryFrame and the duplicated layout will both call it. TryFrame's behaviour does not change, because the helper runs the same loop over the same range. Sharing the helper also means the two layouts cannot drift apart on what counts as padding. An empty range, where the count equals received, counts as padding, so exact-length responses follow the same path as before.

I considered another approach: keep comparing with received, but first strip trailing zeros from received, in the way TryBody trims its end. That would be wrong. TryBody strips NULs only inside an already chosen frame. Here the count byte itself is the declaration to check against, and trimming received would also allow a count that ends inside the zero run. Using the declared count with a strict zero check mirrors TryFrame exactly and is easier to reason about.

The results change only in one direction. A count byte that equals received gives length equal to received. The padding range is empty and TryBody sees the same bytes 2 to received as today, so every currently accepted response produces the same identity and LengthFormat. A count larger than received was rejected before and is still rejected by the length > received test. A count smaller than received with non-zero bytes after it was rejected before because the count did not equal received, and it is still rejected by the padding check. The only newly accepted case is a valid identity followed solely by zeros.

The 255 bound disappears as an explicit condition but survives in substance. The count is a single byte, so the frame can never exceed 255 bytes. What changes is that received may now be larger, up to the 4094-byte buffer Read allocates, provided the rest is zero.

Small counts need a guard. A length of 0 or 1 would put the frame end before the body start. The length < 2 test rejects these early rather than relying on TryBody's end <= start check. A length of exactly 2 gives an empty body, which TryBody already refuses. Parse guarantees received is at least 2 before any layout runs, so reading bytes[1] is safe.

I also looked at whether widening this layout could take over a response that some later attempt would parse. The duplicated layout sits after all four TryFrame attempts, so those are unaffected. Only the bare body comes after it. For the duplicated layout to win, the response would need two equal leading bytes and a valid identity from byte 2 naming the expected manufacturer and class. Every byte after the count would also have to be zero. That response would probably also need to parse as a bare body from byte 0, which I consider too contrived to matter.

The doc comment on the duplicated layout currently says that any received value over 255 cannot match. That becomes false, so I will rewrite it to describe the count as an inclusive frame length followed by optional zero padding. The file header will say that both prefixed styles accept padding after their declared frame. The padding comment above TryFrame's check remains accurate.

Tests can go through PrinterIdentity.Parse directly, as the existing fake does with Parse(id, id.Length). They should cover the 60-byte identity with four trailing zeros and with zeros out to 300 bytes. Both should parse, with LengthFormat "mivolix-duplicated-byte-length" and the same Raw as the exact-length form. Further cases should check that a non-zero byte after the count still fails with a FormatException, that a count larger than received still fails, and that the exact-length response keeps its current result. A TryFrame case with zero padding should confirm that the shared helper changed nothing there.

@@ -4,8 +4,9 @@
  * request. It hands the raw bytes to DecodeResponse, which records hex, both byte-order length
  * readings and any error in a diagnostic on the device record. DecodeResponse then calls
  * PrinterIdentity.Parse. Parse tries length-prefixed layouts in a fixed order, then a duplicated
- * single-byte length, then the bare body, and the first layout that yields a valid body wins. On
- * failure the message is stored on the record and the exception is rethrown.
+ * single-byte length, then the bare body, and the first layout that yields a valid body wins.
+ * Both prefixed styles accept zero padding after the frame their count declares. On failure the
+ * message is stored on the record and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,23 @@
         }
 
         /// <summary>
-        /// Used when the prefix is one count byte written twice. For example, 60 received bytes
-        /// starting 3C 3C put the body at bytes 2 to 60. Any received value over 255 cannot match.
+        /// Used when the prefix is one count byte written twice. The count covers the two prefix
+        /// bytes, so a response starting 3C 3C puts the body at bytes 2 to 60. As in the two-byte
+        /// layouts, bytes after the count may only be zero padding, so the same 60-byte identity
+        /// followed by zeros up to any received size still matches. The count itself cannot
+        /// exceed 255.
         /// </summary>
         static bool TryMivolixDuplicatedLength(byte[] bytes, int received, out PrinterIdentity result)
         {
             result = null;
-            if (received > 255 || bytes[0] != received || bytes[1] != received) return false;
+            // Both leading bytes must hold the same count, which includes the two prefix bytes.
+            if (bytes[0] != bytes[1]) return false;
+            int length = bytes[0];
+            if (length < 2 || length > received) return false;
+            // Bytes past the declared count must be zero padding, exactly as in TryFrame.
+            if (!IsZeroPadding(bytes, length, received)) return false;
             PrinterIdentity value;
-            if (!TryBody(bytes, 2, received, out value)) return false;
+            if (!TryBody(bytes, 2, length, out value)) return false;
             // The MFG/MANUFACTURER style fallbacks mirror TryBody, and the dictionary's comparer
             // makes key case irrelevant.
             string manufacturer; if (!value.Fields.TryGetValue("MFG", out manufacturer)) value.Fields.TryGetValue("MANUFACTURER", out manufacturer);
@@ -79,9 +88,19 @@
             if (declared < 2 || length < 2 || length > received) return false;
             // Bytes past the frame must all be zero padding, or this layout is rejected and the
             // next one is tried.
-            for (int index = length; index < received; index++) if (bytes[index] != 0) return false;
+            if (!IsZeroPadding(bytes, length, received)) return false;
             if (!TryBody(bytes, 2, length, out result)) return false;
             result.LengthFormat = format;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every byte from start up to end is zero. An empty range counts as padding,
+        /// so a frame that ends exactly at the received count always passes.
+        /// </summary>
+        static bool IsZeroPadding(byte[] bytes, int start, int end)
+        {
+            for (int index = start; index < end; index++) if (bytes[index] != 0) return false;
             return true;
         }
 
